When two registered transformer assemblies both list the same bus protocol, the interop manager contradicts itself. Asking whether two protocols share a transformer can give yes in one order and no in the other, although only one assembly ever serves the shared protocol. Callers need one settled answer to which assembly serves a protocol, used by every lookup and check, because two protocols must not be treated as interchangeable when different assemblies handle them. Which assembly wins for a shared protocol, the list of supported protocols and the error for an unknown protocol must stay as they are.

The manager keeps a flat list of transformer loaders, one per distinct assembly, and each loader carries the protocol ids that its manifests gave it. Nothing stops two loaders from carrying the same id. LookupDtmProtocol deals with that by taking the first loader in the list that contains the id, so the question of who serves a protocol has a definite answer, but that answer lives only in the search expression and is worked out again on every call.

IsSameTransformer does not fully respect that answer. It looks up the loader for the first profile, then asks whether that loader's id list contains the second profile. Listing an id is weaker than serving it: a later loader can list an id that an earlier one wins. The comment above the return says the result is true when both profiles are served by the same loader, and in that situation this is simply not so.

A concrete case shows it. Say the registry gives four manifests: assembly one with protocols A and B, then assembly two with B and C. The list holds loader one with A and B, and loader two with B and C. IsSameTransformer(B, C) finds loader one, which has no C, and returns false. IsSameTransformer(C, B) finds loader two, which does list B, and returns true. Yet a lookup of B always yields loader one, so the second answer is wrong, and the relation is not even symmetric.

The smallest repair is to look up both profiles in IsSameTransformer and compare the two loaders. That would fix the symptom, but the rule for who serves what would still be implicit in a search over a mutable list, and the next check written against GetProtocolIds could repeat the mistake. I prefer to make the assignment a thing of its own: a small private nested class that is built once from the manifests and maps each protocol id to exactly one loader.

That also clears up an awkward piece of construction. RegisterSupportedProtocols returns the protocol list and, as a side effect, creates and fills _transformerLoaders. The field cannot be readonly because of that, and the constructor needs a comment warning about the order. If a method returns a finished catalog, the field can be readonly, and both the loader assignment and the supported protocols come out of the same object.

The delicate point is what first means. The present rule is the first loader in list order, not the first manifest that mentions the id. These differ when manifests are interleaved. Take assembly X with A, then assembly Y with B, then X with B. The third manifest is merged into X's existing loader, so the list is X with A and B, then Y with B, and B resolves to X. If I filled the map while reading manifests, Y would claim B, which would silently change which assembly handles it.

So the catalog works in two steps. It first groups all manifests into loaders, exactly as now, comparing assembly info through Fdt2DatatypeHelper.EqualsTo and calling AddProtocolId on a match. Only afterwards does it walk the loaders in order and give each id to the first loader that lists it, skipping ids that are already taken. For the interleaved example B still goes to X, and for the four-manifest example B goes to loader one and C to loader two.

For that second step I read the ids back from GetProtocolIds rather than keeping my own record of what each manifest said. The current lookup relies on the same method, so whatever a loader reports today is what the map is built from. One assumption comes with it: the ids must not change once loading is over. Here AddProtocolId is called only while manifests are being grouped, and I should check that the loader does not extend its own list later.

With the map in place, IsSameTransformer becomes a comparison of the two assigned loaders. In the four-manifest example, B with C and C with B are both false, while A with B is true in either order. An id that no manifest lists has no loader, so the method returns false whenever the first profile is unknown, as it does now. When only the second is unknown, the comparison is between a real loader and null, which is false too, matching today's failed Contains.

IsProtocolSupported only needs to know whether an id has a loader, so it can ask the catalog directly. That leaves the throwError flag on LookupDtmProtocol without a purpose, because the two methods that pass false no longer go through it. I drop the parameter and let the method always throw for an unknown id, with the same FdtInteropException and the same formatted message. The method is private, and its remaining callers are probably the schema transformer getters, which want the exception; the class is partial, so its other part deserves a quick check for use of the flag or of the old list.

The supported protocol list is something I deliberately leave alone. It gets one BusProtocol per manifest, so in the four-manifest example B appears twice. Collapsing those would change what callers of SupportedProtocols receive, and the wrong answer in IsSameTransformer does not depend on it. I keep the _supportedProtocols field as well, rather than reading through the catalog in the property, so a read that happens during construction before the catalog exists still sees a null field instead of failing.

The registry side keeps its behaviour. If no IFdtRegistryReaderFdt2 is resolved, the manifest list is empty, the catalog has no loaders and no protocols, and every check says no. The manifests are copied into a list first, which keeps the explicit element type in the foreach and gives the catalog a plain sequence to work from. Loading stays at the same point of the constructor, before the two factories that are appended last, and the constructor's signature is untouched, so DtmInteropFactory, which creates the manager from its base aspects and a project, is unaffected.

A side benefit is that a lookup becomes a dictionary access instead of a scan over every loader's ids. With a handful of transformer assemblies I would not make the change for speed, but it does mean the settled answer costs nothing extra to consult. The header comment describes the old search, so it has to describe the assignment instead.

Tests should pin three things. With the overlapping four-manifest registry, IsSameTransformer must agree in both argument orders for each pair, giving true for A with B and false for B with C. With the interleaved registry, B must share a transformer with A, which proves that loader order decides and not manifest order. Finally, SupportedProtocols must still hold one entry per manifest, and a transformer request for an unlisted id must still raise FdtInteropException.

@@ -2,8 +2,9 @@
  * Adapts DTMs and communication channels between FDT major versions 1, 2 and 3, and maps bus
  * protocol GUIDs to transformer assemblies listed in the FDT registry. The constructor builds one
  * factory registry per output FDT version. Each adapt or type-info call picks a factory from that
- * registry by the container's own major version. It also loads the transformer loaders once, and
- * every schema-transformer lookup and protocol check later searches them. Protocol negotiation
+ * registry by the container's own major version. It also groups the registered transformer
+ * manifests into one loader per assembly and settles which loader serves each protocol id; every
+ * schema-transformer lookup and protocol check later uses that assignment. Protocol negotiation
  * intersects a DTM's declared protocols with the host's supported list, falling back from required
  * to parent-channel to supported protocols.
  */
@@ -39,10 +40,10 @@
     private readonly InteropFactoryRegistry<IDtmInteropFactoryFdt2> _fdt2Factories;
     private readonly InteropFactoryRegistry<IDtmInteropFactoryFdt3> _fdt3Factories;
     /// <summary>
-    /// Not readonly because RegisterSupportedProtocols fills it from the constructor; it holds one
-    /// loader per distinct transformer assembly.
+    /// The only place that decides which transformer assembly serves a protocol id. Ask it instead
+    /// of a loader's own id list, because several loaders can list the same id.
     /// </summary>
-    private List<TransformerAssemblyLoader> _transformerLoaders;
+    private readonly TransformerCatalog _transformers;
     private readonly IReadOnlyCollection<BusProtocol> _supportedProtocols;
 
     public DtmInteropManager(IBaseAspects aspects, IDtmRuntimeProject project)
@@ -66,9 +67,10 @@
         this._fdt3Factories.RegisterFactory(typeof(DtmInteropFactoryFdt3From2));
         this._fdt3Factories.RegisterFactory(typeof(DtmInteropFactoryFdt3From3));
 
-        // This must run before any LookupDtmProtocol call, because it creates and fills
-        // _transformerLoaders.
-        this._supportedProtocols = RegisterSupportedProtocols();
+        // No protocol lookup can be answered before the catalog is assigned. The supported
+        // protocols are taken from the same catalog, so both rest on the same manifests.
+        this._transformers = LoadTransformers();
+        this._supportedProtocols = this._transformers.Protocols;
 
         // These two factories are appended after all others in their registries, so an earlier
         // factory reporting the same source version takes precedence.
@@ -114,22 +116,22 @@
 
     public bool IsProtocolSupported(Guid guid)
     {
-        // Passing false makes an unknown GUID yield null instead of throwing.
-        var dtmProtocol = LookupDtmProtocol(guid, false);
-        return dtmProtocol != null;
+        // An unknown GUID has no loader in the catalog; this check never throws for it.
+        return _transformers.FindLoader(guid) != null;
     }
 
     public bool IsSameTransformer(Guid profile, Guid otherProfile)
     {
-        var dtmProtocol = LookupDtmProtocol(profile, false);
+        var dtmProtocol = _transformers.FindLoader(profile);
         if (dtmProtocol == null)
         {
             return false;
         }
 
-        // True when both profiles are served by the same transformer loader, for example when one
-        // assembly listed both protocol ids.
-        return dtmProtocol.GetProtocolIds().Contains(otherProfile);
+        // True when both profiles are served by the same transformer loader. It is not enough that
+        // the loader lists the other profile, because an earlier loader may be the one serving it.
+        // The result does not depend on the order of the arguments.
+        return object.ReferenceEquals(dtmProtocol, _transformers.FindLoader(otherProfile));
     }
 
     public IReadOnlyCollection<BusProtocol> GetInteroperableProtocol(Guid sourceDtmId, Guid parentDtmId)
@@ -292,49 +294,112 @@
         }
     }
 
-    private IReadOnlyCollection<BusProtocol> RegisterSupportedProtocols()
-    {
-        this._transformerLoaders = new List<TransformerAssemblyLoader>();
+    private TransformerCatalog LoadTransformers()
+    {
         var registryReader = base.IocContainer.Resolve<IFdtRegistryReaderFdt2>();
-        var result = new List<BusProtocol>();
-        // With no registry reader resolved, both the loader list and the returned protocol list
-        // stay empty.
+        var manifests = new List<TransformerManifest>();
+        // With no registry reader resolved, the catalog has neither loaders nor protocols.
         if (registryReader != null)
         {
             foreach (TransformerManifest m in registryReader.GetTransformerManifests())
             {
-                // Manifests are grouped by assembly info: a manifest whose assembly already has a
-                // loader only adds its protocol id. For example, three manifests where two share
-                // an assembly give two loaders.
-                var dtmProtocol = _transformerLoaders.FirstOrDefault(loader => Fdt2DatatypeHelper.EqualsTo(loader.GetAssemblyInfo(), m.AssemblyInfo));
-                if (dtmProtocol != null)
-                {
-                    dtmProtocol.AddProtocolId(m.ProtocolId);
-                }
-                else
-                {
-                    _transformerLoaders.Add(new TransformerAssemblyLoader(this, m));
-                }
+                manifests.Add(m);
+            }
+        }
+        return new TransformerCatalog(this, manifests);
+    }
+
+    /// <summary>
+    /// Returns the loader serving the protocol id and throws when there is none. Checks that accept
+    /// an unknown id ask the catalog directly.
+    /// </summary>
+    private TransformerAssemblyLoader LookupDtmProtocol(Guid protocolId)
+    {
+        var dtmProtocol = _transformers.FindLoader(protocolId);
+
+        if (dtmProtocol == null)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture, LocalizedMessages.GetMessage09(), protocolId);
+            throw new FdtInteropException(this, message);
+        }
+
+        return dtmProtocol;
+    }
+
+    /// <summary>
+    /// Groups transformer manifests into one loader per assembly and assigns every protocol id to
+    /// exactly one of these loaders. The assignment is fixed once the constructor has finished.
+    /// </summary>
+    private sealed class TransformerCatalog
+    {
+        private readonly IReadOnlyCollection<BusProtocol> _protocols;
+        private readonly Dictionary<Guid, TransformerAssemblyLoader> _loadersByProtocolId;
+
+        public TransformerCatalog(DtmInteropManager manager, IEnumerable<TransformerManifest> manifests)
+        {
+            var loaders = new List<TransformerAssemblyLoader>();
+            var protocols = new List<BusProtocol>();
+            foreach (var manifest in manifests)
+            {
+                AddToLoaders(manager, loaders, manifest);
 
                 // One BusProtocol is added per manifest, including manifests that were merged into
                 // an existing loader.
-                result.Add(new BusProtocol(m.ProtocolId, null));
-            }
-        }
-        return result.AsReadOnly();
-    }
-
-    private TransformerAssemblyLoader LookupDtmProtocol(Guid protocolId, bool throwError = true)
-    {
-        // The first loader listing the id wins.
-        var dtmProtocol = _transformerLoaders.FirstOrDefault(loader => loader.GetProtocolIds().Contains(protocolId));
-
-        if (dtmProtocol == null && throwError == true)
-        {
-            string message = string.Format(CultureInfo.InvariantCulture, LocalizedMessages.GetMessage09(), protocolId);
-            throw new FdtInteropException(this, message);
-        }
-
-        return dtmProtocol;
+                protocols.Add(new BusProtocol(manifest.ProtocolId, null));
+            }
+
+            _protocols = protocols.AsReadOnly();
+            // Ids are assigned only after all manifests are grouped, because a late manifest can
+            // still add an id to an early loader.
+            _loadersByProtocolId = AssignProtocolIds(loaders);
+        }
+
+        public IReadOnlyCollection<BusProtocol> Protocols
+        {
+            get { return _protocols; }
+        }
+
+        /// <summary>
+        /// Returns the loader that serves the protocol id, or null when no manifest listed it.
+        /// </summary>
+        public TransformerAssemblyLoader FindLoader(Guid protocolId)
+        {
+            TransformerAssemblyLoader loader;
+            return _loadersByProtocolId.TryGetValue(protocolId, out loader) ? loader : null;
+        }
+
+        private static void AddToLoaders(DtmInteropManager manager, List<TransformerAssemblyLoader> loaders, TransformerManifest manifest)
+        {
+            // Manifests are grouped by assembly info: a manifest whose assembly already has a
+            // loader only adds its protocol id. For example, three manifests where two share an
+            // assembly give two loaders.
+            var existing = loaders.FirstOrDefault(loader => Fdt2DatatypeHelper.EqualsTo(loader.GetAssemblyInfo(), manifest.AssemblyInfo));
+            if (existing != null)
+            {
+                existing.AddProtocolId(manifest.ProtocolId);
+            }
+            else
+            {
+                loaders.Add(new TransformerAssemblyLoader(manager, manifest));
+            }
+        }
+
+        private static Dictionary<Guid, TransformerAssemblyLoader> AssignProtocolIds(List<TransformerAssemblyLoader> loaders)
+        {
+            var result = new Dictionary<Guid, TransformerAssemblyLoader>();
+            foreach (var loader in loaders)
+            {
+                foreach (Guid protocolId in loader.GetProtocolIds())
+                {
+                    // The first loader listing the id wins; later loaders listing it too do not
+                    // serve it.
+                    if (!result.ContainsKey(protocolId))
+                    {
+                        result.Add(protocolId, loader);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
